The cutscene's timing is fixed in code. Every walk moves at 12 units per second, the badger's slow walk back to waypoint 5 moves at an implicit 1 unit per second, an animal counts as arrived within 0.1 units, and the escape always lasts three seconds before the animals are hidden and the dialogue ends. Retiming the scene or matching it to a different layout means editing more than a dozen scattered literals. These four values should be adjustable per scene in the inspector. The current defaults must stay, so the existing scene and its tests behave exactly as they do now.

Right now the component moves five animals between eleven waypoints. It uses the same pattern over and over: measure the offset to a waypoint, compare its magnitude with 0.1f, then either step with Vector3.MoveTowards or set the idle pose. The step size is written inline each time. Twelve of the calls pass Time.deltaTime * 12. The one call in the finishRun slow walk passes a bare Time.deltaTime, which is really a speed of 1 that nobody named. KillWolves waits with WaitForSeconds(3f). None of these numbers can be changed without opening the script.

The cost of this is practical. If a designer wants a slower, more dramatic walk during line 1, every matching 12 has to be found and changed by hand. Missing one makes one animal visibly outrun the others. The slow exit is even harder to tune, because its speed only shows up as the absence of a multiplier. The arrival radius appears in thirteen comparisons. A layout whose waypoints sit on uneven ground might want a looser radius, and that means changing all thirteen so they agree.

I plan to add four public float fields next to the animators list. runSpeed starts at 12f and replaces every Time.deltaTime * 12. exitSpeed starts at 1f and multiplies the bare Time.deltaTime in the finishRun block. arrivalRadius starts at 0.1f and replaces each magnitude comparison. escapeDelay starts at 3f and goes into the WaitForSeconds in KillWolves. Each field gets a summary comment, like the other fields in the class. All four are public because the class already exposes its scene wiring (animals, waypoint, dummy, pup) that way. Other code assigns pup directly, so public fields are the established way to configure this component.

I thought about a single speed multiplier applied on top of the literal 12. It would touch fewer lines, but the 12 would stay buried as a magic number, and it would not handle the slow exit cleanly. That exit is deliberately much slower than the rest, and a shared multiplier would force it to scale in lockstep. Two separate speeds match how the scene actually reads: brisk walks and escapes, plus one slow walk off. I also thought about per-animal speeds. Apart from animal 4's slow walk, nothing in the current code treats the animals differently in pace, only in facing, so that would be an option no one has a use for yet.

The defaults are chosen so the running scene is unchanged. Take a waypoint 6 units away at 60 frames per second. Today each step is about 0.0167 × 12 = 0.2 units, so the walk takes roughly 30 frames, about half a second. With runSpeed left at 12 it is the same 0.2 units per step. If a designer sets runSpeed to 6, each step becomes about 0.1 units and the same walk takes about 60 frames, close to a second. The slow exit works the same way. A waypoint 3 units from the badger currently takes about three seconds at the implicit speed of 1. exitSpeed at 1 keeps that, and exitSpeed at 2 halves it to about one and a half seconds.

The arrival radius needs a little care because of how MoveTowards behaves. MoveTowards never overshoots, so the final step lands exactly on the waypoint and the distance becomes zero. Any radius of zero or more therefore ends the walk: with arrivalRadius at 0, the strict comparison 0 > 0 is false and the else branch runs. A negative radius is different. Every magnitude is at least zero, so every comparison is true, the animal sits on its waypoint with isMoving still true, and the else branch never runs. For animal 4 that would mean bossReached is never set during line 4 or during lines 5 to 8, so the return leg would never start. A negative speed is also harmful, since MoveTowards with a negative step pushes the animal away from its target.

So I am adding an OnValidate that clamps all four values to zero or above with Mathf.Max. The file already relies on UnityEngine, so Mathf needs nothing new. OnValidate only runs in the editor, when the script loads or when values are edited there. A script that sets a negative value at runtime would not be clamped, but no existing caller sets these fields, and adding checks at every use would clutter the thirteen movement sites for a case that nothing produces. A speed of zero is allowed: the animals simply stand still. The escape still ends, because KillWolves is driven by time and not by arrival.

escapeDelay interacts with the coroutine pattern that is already there. Update calls StartCoroutine(KillWolves()) on every frame while finishRun and escapeTime are both true. Each copy waits its own delay from the frame it was started, and the first one to wake does the teardown and then calls StopAllCoroutines. Since WaitForSeconds now reads escapeDelay, each copy takes whatever value the field holds at the moment it starts. I am not changing that pattern, because it is how the teardown currently runs exactly once. With escapeDelay at 0, the first copy wakes on the next frame, hides the five animals and ends the dialogue almost immediately. That is a legitimate way to cut the escape short.

Several comments turn false once the literals go, so I have to fix them. The note inside the animal 0 block says the arrival radius is 0.1. It should now name arrivalRadius and give 0.1 as the default. The note next to the first move says speed is 12 units per second. It should name runSpeed and keep the worked 0.2-unit example as the default case. The comment above KillWolves says it waits three seconds, and the comment before StopAllCoroutines talks about copies waiting out their three seconds. Both should refer to escapeDelay. The remaining comments describe ordering and facing, which do not change.

What stays the same: every yaw, every waypoint index, the order of the blocks inside Update, the bossReached and finishRun logic, and the fact that the finishRun block and the escape block both step animal 4 in the same frame. The escape block's step toward waypoint 10 still uses runSpeed, as it used 12 before. The finishRun step toward waypoint 5 uses exitSpeed. So during the escape animal 4 still gets two moves per frame, a slow one toward waypoint 5 and a fast one toward waypoint 10. Raising exitSpeed will make that slow pull stronger. That matters if someone tunes it high, but it is the existing behaviour with one number now exposed.

The existing tests create the component with AddComponent and never touch these fields. Field initialisers run when the component is created, so they get 12, 1, 0.1 and 3. The checks that each animal ends within 0.1 units of its waypoint still pass, because MoveTowards lands exactly on the target. The checks that pup is hidden, dummy is shown and every animal is finally inactive depend on the same flags and the same teardown, which do not change. SaveManager assigns pup on the scene's instance and is unaffected.

A test should pin down that a different runSpeed changes how long the line 1 walk takes. For example, with runSpeed halved, an animal should still be short of its waypoint after the number of frames that is enough at the default. Another test should show that arrivalRadius decides when isMoving goes false, by setting a large radius and checking that an animal stops short of its waypoint once it is inside that radius. A third should set escapeDelay to a small value and check that the animals are deactivated well before three seconds. A last one should confirm that a freshly added component reports 12, 1, 0.1 and 3, so the defaults cannot drift without a failing test.

The edge I will watch while writing this is the line 4 block and the lines 5 to 8 block. They contain an identical comparison and move toward waypoint[4], at different indentation. Both get runSpeed and arrivalRadius, and the slow-walk block with its identical comparison gets arrivalRadius and exitSpeed. After the change, not a single 0.1f or * 12 should remain in Update. Otherwise the inspector values would quietly apply to some animals and not to others, which is exactly the inconsistency this change is meant to remove.

@@ -41,6 +41,33 @@
     /// </summary>
     List<Animator> animators = new List<Animator>();
 
+    /// <summary>
+    /// Units per second for every cutscene walk and for the final escape.
+    /// </summary>
+    public float runSpeed = 12f;
+    /// <summary>
+    /// Units per second for animal 4's slow walk back to waypoint 5 while finishRun is set.
+    /// </summary>
+    public float exitSpeed = 1f;
+    /// <summary>
+    /// Distance to a waypoint at which an animal counts as arrived and switches to its idle pose.
+    /// </summary>
+    public float arrivalRadius = 0.1f;
+    /// <summary>
+    /// Seconds each KillWolves copy waits before hiding the animals and ending the dialogue.
+    /// </summary>
+    public float escapeDelay = 3f;
+
+    // Keeps inspector values usable: a negative speed would make MoveTowards push the animals
+    // away from their waypoints, and a negative radius would never count an arrival.
+    void OnValidate()
+    {
+        runSpeed = Mathf.Max(0f, runSpeed);
+        exitSpeed = Mathf.Max(0f, exitSpeed);
+        arrivalRadius = Mathf.Max(0f, arrivalRadius);
+        escapeDelay = Mathf.Max(0f, escapeDelay);
+    }
+
 
     // Start is called before the first frame update
     void Start()
@@ -68,16 +95,17 @@
             // World-space offset from animal to waypoint; only its length is used, as the arrival
             // test.
             Vector3 direction = waypoint[0].transform.position - animals[0].transform.position;
-            // The arrival radius is 0.1. MoveTowards never overshoots, so the last step lands
-            // exactly on the waypoint and the distance drops to zero, which sends the next frame
-            // into the else branch.
-            if (direction.magnitude > 0.1f)
-            {
-                // Speed is 12 units per second. At 60 frames per second each step is about 0.0167
-                // × 12 = 0.2 units, so a waypoint 6 units away takes about half a second.
+            // The arrival radius is arrivalRadius, 0.1 by default. MoveTowards never overshoots, so
+            // the last step lands exactly on the waypoint and the distance drops to zero, which
+            // sends the next frame into the else branch.
+            if (direction.magnitude > arrivalRadius)
+            {
+                // Speed is runSpeed units per second, 12 by default. At 60 frames per second each
+                // step is then about 0.0167 × 12 = 0.2 units, so a waypoint 6 units away takes
+                // about half a second.
                 animators[0].SetBool("isMoving", true);
                 // Only child 0 is turned to face the way while moving.
-                animals[0].transform.position = Vector3.MoveTowards(animals[0].transform.position, waypoint[0].transform.position, Time.deltaTime * 12);
+                animals[0].transform.position = Vector3.MoveTowards(animals[0].transform.position, waypoint[0].transform.position, Time.deltaTime * runSpeed);
                 animals[0].transform.GetChild(0).eulerAngles = new Vector3(0, 180, 0);
             }
             else
@@ -92,10 +120,10 @@
             // Animal 1 repeats animal 0's pattern toward waypoint 1 with the same angles.
             Vector3 direction2 = waypoint[1].transform.position - animals[1].transform.position;
 
-            if (direction2.magnitude > 0.1f)
+            if (direction2.magnitude > arrivalRadius)
             {
                 animators[1].SetBool("isMoving", true);
-                animals[1].transform.position = Vector3.MoveTowards(animals[1].transform.position, waypoint[1].transform.position, Time.deltaTime * 12);
+                animals[1].transform.position = Vector3.MoveTowards(animals[1].transform.position, waypoint[1].transform.position, Time.deltaTime * runSpeed);
                 animals[1].transform.GetChild(0).eulerAngles = new Vector3(0, 180, 0);
             }
             else
@@ -108,10 +136,10 @@
             // at yaws 90 and 85.
             Vector3 direction3 = waypoint[2].transform.position - animals[2].transform.position;
 
-            if (direction3.magnitude > 0.1f)
+            if (direction3.magnitude > arrivalRadius)
             {
                 animators[2].SetBool("isMoving", true);
-                animals[2].transform.position = Vector3.MoveTowards(animals[2].transform.position, waypoint[2].transform.position, Time.deltaTime * 12);
+                animals[2].transform.position = Vector3.MoveTowards(animals[2].transform.position, waypoint[2].transform.position, Time.deltaTime * runSpeed);
                 animals[2].transform.GetChild(0).eulerAngles = new Vector3(0, 0, 0);
             }
             else
@@ -122,10 +150,10 @@
             
             Vector3 direction4 = waypoint[3].transform.position - animals[3].transform.position;
 
-            if (direction4.magnitude > 0.1f)
+            if (direction4.magnitude > arrivalRadius)
             {
                 animators[3].SetBool("isMoving", true);
-                animals[3].transform.position = Vector3.MoveTowards(animals[3].transform.position, waypoint[3].transform.position, Time.deltaTime * 12);
+                animals[3].transform.position = Vector3.MoveTowards(animals[3].transform.position, waypoint[3].transform.position, Time.deltaTime * runSpeed);
                 animals[3].transform.GetChild(0).eulerAngles = new Vector3(0, 0, 0);
             }
             else
@@ -140,10 +168,10 @@
         {
             Vector3 direction = waypoint[4].transform.position - animals[4].transform.position;
 
-            if (direction.magnitude > 0.1f)
+            if (direction.magnitude > arrivalRadius)
             {
                 animators[4].SetBool("isMoving", true);
-                animals[4].transform.position = Vector3.MoveTowards(animals[4].transform.position, waypoint[4].transform.position, Time.deltaTime * 12);
+                animals[4].transform.position = Vector3.MoveTowards(animals[4].transform.position, waypoint[4].transform.position, Time.deltaTime * runSpeed);
                 animals[4].transform.GetChild(0).eulerAngles = new Vector3(0, 190, 0);
             }
             else
@@ -163,10 +191,10 @@
             // return leg below also runs at once.
             if (bossReached == false)
             {
-                if (direction.magnitude > 0.1f)
+                if (direction.magnitude > arrivalRadius)
                 {
                     animators[4].SetBool("isMoving", true);
-                    animals[4].transform.position = Vector3.MoveTowards(animals[4].transform.position, waypoint[4].transform.position, Time.deltaTime * 12);
+                    animals[4].transform.position = Vector3.MoveTowards(animals[4].transform.position, waypoint[4].transform.position, Time.deltaTime * runSpeed);
                     animals[4].transform.GetChild(0).eulerAngles = new Vector3(0, 190, 0);
                 }
                 else
@@ -182,10 +210,10 @@
                 // Return leg toward waypoint 5, measured from animal 4's current position.
                 Vector3 direction2 = waypoint[5].transform.position - animals[4].transform.position;
 
-                if (direction2.magnitude > 0.1f)
+                if (direction2.magnitude > arrivalRadius)
                 {
                     animators[4].SetBool("isMoving", true);
-                    animals[4].transform.position = Vector3.MoveTowards(animals[4].transform.position, waypoint[5].transform.position, Time.deltaTime * 12);
+                    animals[4].transform.position = Vector3.MoveTowards(animals[4].transform.position, waypoint[5].transform.position, Time.deltaTime * runSpeed);
                     animals[4].transform.GetChild(0).eulerAngles = new Vector3(0, 270, 0);
                     // These three calls repeat with the same values on every frame of the return.
                     finishRun = true;
@@ -204,10 +232,10 @@
         {
             Vector3 direction = waypoint[5].transform.position - animals[4].transform.position;
 
-            if (direction.magnitude > 0.1f)
+            if (direction.magnitude > arrivalRadius)
             {
                 animators[4].SetBool("isMoving", true);
-                animals[4].transform.position = Vector3.MoveTowards(animals[4].transform.position, waypoint[5].transform.position, Time.deltaTime);
+                animals[4].transform.position = Vector3.MoveTowards(animals[4].transform.position, waypoint[5].transform.position, Time.deltaTime * exitSpeed);
                 animals[4].transform.GetChild(0).eulerAngles = new Vector3(0, 270, 0);
             }
             else
@@ -229,10 +257,10 @@
 
             // Each animal i from 0 to 4 heads for waypoint i + 6, with the same facing as in its
             // earlier walk except animal 4.
-            if (direction1.magnitude > 0.1f)
+            if (direction1.magnitude > arrivalRadius)
             {
                 animators[0].SetBool("isMoving", true);
-                animals[0].transform.position = Vector3.MoveTowards(animals[0].transform.position, waypoint[6].transform.position, Time.deltaTime * 12);
+                animals[0].transform.position = Vector3.MoveTowards(animals[0].transform.position, waypoint[6].transform.position, Time.deltaTime * runSpeed);
                 animals[0].transform.GetChild(0).eulerAngles = new Vector3(0, 180, 0);
             }
             else
@@ -243,10 +271,10 @@
             //belted badger
             Vector3 direction2 = waypoint[7].transform.position - animals[1].transform.position;
 
-            if (direction2.magnitude > 0.1f)
+            if (direction2.magnitude > arrivalRadius)
             {
                 animators[1].SetBool("isMoving", true);
-                animals[1].transform.position = Vector3.MoveTowards(animals[1].transform.position, waypoint[7].transform.position, Time.deltaTime * 12);
+                animals[1].transform.position = Vector3.MoveTowards(animals[1].transform.position, waypoint[7].transform.position, Time.deltaTime * runSpeed);
                 animals[1].transform.GetChild(0).eulerAngles = new Vector3(0, 180, 0);
             }
             else
@@ -257,10 +285,10 @@
             //mountain squirrels
             Vector3 direction3 = waypoint[8].transform.position - animals[2].transform.position;
 
-            if (direction3.magnitude > 0.1f)
+            if (direction3.magnitude > arrivalRadius)
             {
                 animators[2].SetBool("isMoving", true);
-                animals[2].transform.position = Vector3.MoveTowards(animals[2].transform.position, waypoint[8].transform.position, Time.deltaTime * 12);
+                animals[2].transform.position = Vector3.MoveTowards(animals[2].transform.position, waypoint[8].transform.position, Time.deltaTime * runSpeed);
                 animals[2].transform.GetChild(0).eulerAngles = new Vector3(0, 0, 0);
             }
             else
@@ -271,10 +299,10 @@
             //gray squirrels
             Vector3 direction4 = waypoint[9].transform.position - animals[3].transform.position;
 
-            if (direction4.magnitude > 0.1f)
+            if (direction4.magnitude > arrivalRadius)
             {
                 animators[3].SetBool("isMoving", true);
-                animals[3].transform.position = Vector3.MoveTowards(animals[3].transform.position, waypoint[9].transform.position, Time.deltaTime * 12);
+                animals[3].transform.position = Vector3.MoveTowards(animals[3].transform.position, waypoint[9].transform.position, Time.deltaTime * runSpeed);
                 animals[3].transform.GetChild(0).eulerAngles = new Vector3(0, 0, 0);
             }
             else
@@ -287,10 +315,10 @@
 
             // Earlier in this same Update, the finishRun block also steps animal 4 toward waypoint
             // 5; this block then steps it toward waypoint 10.
-            if (direction5.magnitude > 0.1f)
+            if (direction5.magnitude > arrivalRadius)
             {
                 animators[4].SetBool("isMoving", true);
-                animals[4].transform.position = Vector3.MoveTowards(animals[4].transform.position, waypoint[10].transform.position, Time.deltaTime * 12);
+                animals[4].transform.position = Vector3.MoveTowards(animals[4].transform.position, waypoint[10].transform.position, Time.deltaTime * runSpeed);
                 animals[4].transform.GetChild(0).eulerAngles = new Vector3(0, 25, 0);
             }
             else
@@ -302,14 +330,14 @@
             StartCoroutine(KillWolves());
         }
     }
-    //waits three seconds, deactivates animals that exited the screen
+    //waits escapeDelay seconds (three by default), deactivates animals that exited the screen
     IEnumerator KillWolves()
     {
         
 
         // StartCoroutine is called on every frame the escape is active, so many copies wait here,
         // and the first to wake does the teardown.
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(escapeDelay);
         
         // Fixed at five, so animals needs at least five entries; any later entries stay active.
         for (int i = 0; i < 5; i++)
@@ -320,7 +348,7 @@
         GetComponent<PlayDialogue>().EndDialogue();
         // Clearing finishRun makes the escape condition false, so Update starts no more copies.
         finishRun = false;
-        // Cancels the copies still waiting out their three seconds; each of them would otherwise
+        // Cancels the copies still waiting out their escapeDelay; each of them would otherwise
         // repeat the deactivation and call EndDialogue again.
         StopAllCoroutines();
     }
